Automatic replies miss messages they obviously should answer. The message is cleaned before comparison but the stored keyword is not. Diacritics, the different alef and hamza forms, taa marbuta against haa, and alef maqsura against yaa all break a match. So do Arabic punctuation stuck to a word, line breaks and double spaces. A keyword written in Latin letters can never match at all. A reply with a blank keyword answers every message that has no Arabic in it.

Matching should treat the message and the keyword the same way and ignore these differences. One reply should also be able to list several alternative keywords, separated by commas, semicolons or vertical bars.

Today FindReplyByKeyword cleans the incoming message with a regex that keeps only the characters in U+0600–U+06FF and whitespace, then trims it. It then splits the result on the space character alone. The keyword from each CustomReplies row is only trimmed. The two sides of every comparison have been prepared differently. The existing comment on the loop already admits this: a keyword that contains anything the regex removes can never match in any of the three tests.

The range the regex keeps is part of the problem. U+0600–U+06FF includes the harakat and shadda, the Arabic comma and question mark, and the Arabic-Indic digits. Take the message "السّعر؟" and the seeded-style keyword "السعر". The cleaned message is still "السّعر؟". The exact test fails and the single word "السّعر؟" fails the word test. The containment test fails too, because the shadda sits between the sin and the ain, so the ordinal Contains never finds "السعر". The method returns null for what is plainly a price question. The regex also keeps no Latin letters or ASCII digits, so a keyword such as "price" is unreachable.

There is a sharper case. AddCustomReply stores "" when the keyword is null, so an active row with an empty keyword can exist. For a message like "Hello", the cleaned message is "". The exact test compares "" with "" and succeeds, so that reply answers every message with no character in U+0600–U+06FF, and its UseCount goes up each time. The split only on ' ' has a similar effect. A message "السلام\nعليكم" stays one word, keeps its newline after cleaning, and fails against the keyword "السلام عليكم" in all three tests.

The fix is to send both the message and every keyword through one normalization function and compare the results. I prefer this over making the regex larger, because a regex that only removes characters cannot unify أ, إ, آ and ٱ into ا, or map ى and ئ to ي, ة to ه and ؤ to و. Those variants are exactly what people type inconsistently. A single pass over the characters with a StringBuilder does all of it in one place. It drops the diacritics (U+064B–U+065F, U+0670), the tatweel and zero-width joiners. It unifies the letter forms and turns Arabic-Indic and extended digits into ASCII digits. It lowercases Latin letters and keeps other Arabic letters as they are. Everything else becomes a separator, including Arabic and Latin punctuation, emoji, tabs and newlines, and runs of separators collapse into a single space with none at either end. That needs `using System.Text;` for StringBuilder. The regex call is no longer used in this method.

Normalization also changes what the word test sees. After it, words in the message are separated by exactly one space, so a plain Split(' ') gives every word whatever whitespace or punctuation the sender used. The comparisons become ordinal, because case has already been folded for Latin and Arabic has no case. The `keyword.Length > 2` guard on the containment test now applies to the normalized keyword, so diacritics no longer count toward those three characters.

With the same function I can also let one reply carry several spellings or synonyms. A stored keyword is split on the Latin comma, the Arabic comma, the Latin and Arabic semicolons and the vertical bar. Each part is normalized, and parts that normalize to nothing or repeat an earlier part are dropped. A blank keyword therefore yields no alternatives and can never match, which closes the catch-all behaviour described above. Today a keyword containing an ASCII comma can never match, because the regex strips the comma from the message. A keyword with an Arabic comma could only match a message that contains that literal text. Reading both as lists of alternatives costs nothing real.

Ordering needs care. The query sorts by LENGTH(Keyword) so longer keywords are tried first. The raw length no longer means that: it counts diacritics and separators, and for a list it counts every alternative together. I keep the SQL ordering by Priority DESC and UseCount DESC. I then expand each reply into one candidate per normalized alternative and order the candidates by alternative length, longest first. LINQ's OrderByDescending is stable, so candidates of equal length keep the Priority and UseCount order from the query. That reproduces the old tie-breaking on a length that means something. Each candidate still runs the same three tests in the same order (exact, separate word, containment), logs the same match labels, records usage through UpdateReplyUsage, and returns the reply.

The returned object is still the whole CustomReply with its stored Keyword string. The caller, which looks up a reply per incoming message in the task loop, gets the same type and shape as before. LogAutoReply keeps writing reply.Keyword. For a reply with alternatives, the log then shows the whole list rather than the alternative that matched. I accept that rather than change what the log stores.

While I am reading rows in this method, I also guard VoicePath the way GetAllCustomReplies already does. Today it sits inside the object initializer and is read by name. If the column is missing because UpdateDatabaseSchema could not add it, the read throws, the outer catch returns null, and no message is ever answered. Reading it in its own try with a "" fallback keeps matching alive. Nothing else about how rows are read changes.

Two more inputs need thought. A message that is only punctuation or emoji normalizes to "". Today it is still compared, and can hit the empty-keyword reply. Now the method logs the same "no reply found" line and returns null before it opens a connection. Whitespace-only input still returns null at the first guard, as before.

Containment keeps its known looseness. "كام" with three letters still matches inside "الكاميرا", as it does today. I leave that alone because changing it would change which replies fire for existing keywords beyond what spelling tolerance requires.

Some examples under the new code. "السّعر؟" normalizes to "السعر" and matches the keyword "السعر" exactly. "السلام\nعليكم" becomes "السلام عليكم" and matches that two-word keyword exactly. A reply whose keyword is "أهلا، مرحبا" yields the alternatives "اهلا" and "مرحبا". The message "مرحبا بك" matches "مرحبا" through the word test, and "اهلاً" matches "اهلا" exactly because the tanween is dropped. "Hello" against an empty keyword no longer matches. Against a reply keyed "hello" it does, through the exact test. The seeded entries in the separate Keywords table are untouched.

Tests should pin down the normalization on its own. They should cover diacritics and tatweel removed, the four alef forms unified, taa marbuta, alef maqsura and hamza carriers mapped, "٣" becoming "3", Latin lowercased, and mixed whitespace and punctuation collapsing to single inner spaces with no edge spaces. Against a test database, they should check these: a blank keyword never matches; each alternative in a list matches on its own; a longer alternative wins over a shorter one regardless of which reply it belongs to; equal lengths fall back to Priority then UseCount; UseCount rises by exactly one per match; and matching still works when the VoicePath column is absent.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 
 namespace QuateFen.Windows
 {
@@ -316,10 +317,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored keyword into its alternatives and normalizes each one with
+        /// NormalizeForMatching. A keyword may list several spellings or synonyms separated by a
+        /// Latin or Arabic comma, a Latin or Arabic semicolon, or a vertical bar. Alternatives that
+        /// normalize to nothing, and repeats of an earlier alternative, are dropped. A blank keyword
+        /// therefore yields an empty list and can never match.
+        /// </summary>
+        private static List<string> GetKeywordAlternatives(string keyword)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyword)) return result;
+
+            var separators = new[] { ',', '\u060C', ';', '\u061B', '|' };
+
+            foreach (string part in keyword.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string normalized = NormalizeForMatching(part);
+                if (normalized.Length > 0 && !result.Contains(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// Finds the first active reply whose keyword occurs in the message and bumps its usage.
-        /// Returns null for blank input, when nothing matches, or on any error.
+        /// The message and every keyword alternative pass through NormalizeForMatching before they
+        /// are compared, so diacritics, letter variants, punctuation and spacing do not decide a
+        /// match. Returns null for blank input, for a message with nothing left to compare, when
+        /// nothing matches, or on any error.
         /// </summary>
         public CustomReply FindReplyByKeyword(string message)
         {
@@ -327,19 +357,26 @@
 
             try
             {
-                // ✅ تنظيف الرسالة من غير الحروف العربية والمسافات
-                string cleanedMessage = System.Text.RegularExpressions.Regex.Replace(message, @"[^\u0600-\u06FF\s]", "").Trim();
-                // Splits only on the space character, so words separated by tabs or newlines stay
-                // joined in one element.
-                var messageWords = cleanedMessage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-                {
-                    conn.Open();
-
-                    // Reads VoicePath by name without a guard, unlike GetAllCustomReplies. If that
-                    // read fails, the outer catch returns null for every message.
-                    string query = "SELECT * FROM CustomReplies WHERE IsActive = 1 ORDER BY LENGTH(Keyword) DESC, Priority DESC, UseCount DESC";  // ✅ جرب الكلمات الأطول أولاً
+                // ✅ توحيد الرسالة بنفس طريقة توحيد الكلمات المفتاحية
+                string normalizedMessage = NormalizeForMatching(message);
+                if (normalizedMessage.Length == 0)
+                {
+                    LogDebug($"ℹ️ لم يتم العثور على رد للرسالة: {message}");
+                    return null;
+                }
+
+                // The normalized text has exactly one space between words, so splitting on the
+                // space character separates every word whatever whitespace the sender used.
+                var messageWords = normalizedMessage.Split(' ');
+
+                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                {
+                    conn.Open();
+
+                    // Active replies are read in Priority and UseCount order. Ordering by length
+                    // happens below on the normalized alternatives, because the stored length
+                    // counts diacritics, separators and every alternative of a keyword together.
+                    string query = "SELECT * FROM CustomReplies WHERE IsActive = 1 ORDER BY Priority DESC, UseCount DESC";
 
                     List<CustomReply> possibleReplies = new List<CustomReply>();
 
@@ -356,26 +393,46 @@
                                 TextContent = reader["TextContent"]?.ToString() ?? "",
                                 MediaPath = reader["MediaPath"]?.ToString() ?? "",
                                 MediaType = reader["MediaType"]?.ToString() ?? "",
-                                VoicePath = reader["VoicePath"]?.ToString() ?? "",
                                 Priority = Convert.ToInt32(reader["Priority"]),
                                 IsActive = Convert.ToBoolean(reader["IsActive"]),
                                 UseCount = Convert.ToInt32(reader["UseCount"]),
                                 Notes = reader["Notes"]?.ToString() ?? ""
                             };
+
+                            // Read apart, as in GetAllCustomReplies, so a database that lacks the
+                            // column still matches keywords instead of failing every message.
+                            try
+                            {
+                                reply.VoicePath = reader["VoicePath"]?.ToString() ?? "";
+                            }
+                            catch
+                            {
+                                reply.VoicePath = "";
+                            }
+
                             possibleReplies.Add(reply);
                         }
                     }
 
-                    // ✅ البحث بكل الطرق المحتملة
-                    foreach (var reply in possibleReplies)
-                    {
-                        // The keyword is only trimmed, not cleaned like the message. A keyword
-                        // that contains characters the regex removed can therefore never match in
-                        // any of the three tests.
-                        string keyword = reply.Keyword.Trim();
+                    // ✅ البحث بكل الطرق المحتملة - جرب الكلمات الأطول أولاً
+                    // Each alternative of each reply becomes one candidate. OrderByDescending is
+                    // stable, so candidates of equal length keep the Priority and UseCount order
+                    // of the query.
+                    var candidates = possibleReplies
+                        .SelectMany(r => GetKeywordAlternatives(r.Keyword).Select(k => new { Reply = r, Keyword = k }))
+                        .OrderByDescending(c => c.Keyword.Length)
+                        .ToList();
+
+                    foreach (var candidate in candidates)
+                    {
+                        // The keyword went through the same normalization as the message, so the
+                        // three tests compare like with like. Latin letters are already lower case
+                        // on both sides, so ordinal comparison is enough.
+                        string keyword = candidate.Keyword;
+                        var reply = candidate.Reply;
 
                         // 1. تطابق كامل
-                        if (cleanedMessage.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                        if (normalizedMessage.Equals(keyword, StringComparison.Ordinal))
                         {
                             LogDebug($"✅ تم العثور على رد (تطابق تام) للكلمة '{keyword}'");
                             // Usage is recorded before the reply is returned. Any keyword that
@@ -384,8 +441,8 @@
                             return reply;
                         }
 
-                        // 2. إذا كانت الكلمة منفصلة 
-                        if (messageWords.Any(w => w.Equals(keyword, StringComparison.OrdinalIgnoreCase)))
+                        // 2. إذا كانت الكلمة منفصلة
+                        if (messageWords.Any(w => w.Equals(keyword, StringComparison.Ordinal)))
                         {
                             LogDebug($"✅ تم العثور على رد (كلمة منفصلة) للكلمة '{keyword}'");
                             UpdateReplyUsage(reply.Id);
@@ -393,7 +450,7 @@
                         }
 
                         // 3. إذا كانت الكلمة داخل الرسالة (كجزء من الجملة)
-                        if (keyword.Length > 2 && cleanedMessage.Contains(keyword))
+                        if (keyword.Length > 2 && normalizedMessage.Contains(keyword))
                         {
                             LogDebug($"✅ تم العثور على رد (احتواء) للكلمة '{keyword}'");
                             UpdateReplyUsage(reply.Id);
@@ -439,6 +496,102 @@
             {
                 LogDebug($"خطأ في تحديث استخدام الرد: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Brings a message or a keyword into the single form that FindReplyByKeyword compares.
+        /// Arabic diacritics, the tatweel and zero-width joiners are dropped. The alef forms with
+        /// hamza or madda become a bare alef, alef maqsura and hamza on yaa become yaa, taa marbuta
+        /// becomes haa, hamza on waw becomes waw, and the Persian kaf and yaa become their Arabic
+        /// letters. Arabic-Indic digits become ASCII digits and Latin letters are lower-cased.
+        /// Every other character, including Arabic punctuation, emoji, tabs and line breaks, acts
+        /// as a separator. Runs of separators collapse into one space, with none at either end.
+        /// </summary>
+        private static string NormalizeForMatching(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                // الحركات والتطويل لا تغير معنى الكلمة
+                if ((c >= '\u064B' && c <= '\u065F') || c == '\u0670' || c == '\u0640'
+                    || c == '\u200C' || c == '\u200D')
+                {
+                    continue;
+                }
+
+                char mapped;
+
+                switch (c)
+                {
+                    case '\u0622': // آ
+                    case '\u0623': // أ
+                    case '\u0625': // إ
+                    case '\u0671': // ٱ
+                        mapped = '\u0627';
+                        break;
+                    case '\u0649': // ى
+                    case '\u0626': // ئ
+                    case '\u06CC': // ی
+                        mapped = '\u064A';
+                        break;
+                    case '\u0629': // ة
+                        mapped = '\u0647';
+                        break;
+                    case '\u0624': // ؤ
+                        mapped = '\u0648';
+                        break;
+                    case '\u06A9': // ک
+                        mapped = '\u0643';
+                        break;
+                    default:
+                        if (c >= '\u0660' && c <= '\u0669')
+                            mapped = (char)('0' + (c - '\u0660'));
+                        else if (c >= '\u06F0' && c <= '\u06F9')
+                            mapped = (char)('0' + (c - '\u06F0'));
+                        else if (IsArabicLetter(c) || (c >= '0' && c <= '9'))
+                            mapped = c;
+                        else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                            mapped = char.ToLowerInvariant(c);
+                        else
+                            mapped = ' ';
+                        break;
+                }
+
+                if (mapped == ' ')
+                {
+                    // A separator only counts once something has been written, so no space
+                    // is ever left at the start.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+
+                sb.Append(mapped);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for the Arabic letters and the extended letters used by related scripts. The
+        /// ranges leave out the tatweel, the diacritics, the digits and the punctuation of the
+        /// Arabic block.
+        /// </summary>
+        private static bool IsArabicLetter(char c)
+        {
+            return (c >= '\u0621' && c <= '\u063A')
+                || (c >= '\u0641' && c <= '\u064A')
+                || (c >= '\u0671' && c <= '\u06D3')
+                || c == '\u06D5';
         }
 
         /// <summary>
